The stored-data layout of the legacy stacked area modifier is written down twice in its serializer: once where the slots are registered and again where old data is migrated, with only a comment asking that the two agree. One slot number even differs in type between them, and the modifier core is read through a bare 0. The migration also decides chart direction and value axis position separately from the same question. Each slot number and the orientation rule should be stated once, and rebuilding the plot definition should be readable on its own. Migrated results and the stored format must stay exactly as they are.

The serializer has two halves that have to agree on numbers. Configure registers thirteen slots, each under a local constant, and Migrate reads older values back by slot number. Because the constants are local to Configure, Migrate declares its own copies of ten of them, and the only thing tying the two sets together is the comment saying that these must match Configure. Nothing in the compiler enforces that sentence.

The copies have already drifted in a small way. SeriesStructureIndex is a const int in Configure and a const uint in Migrate, while every other index is uint in both. The value is 4 in both places, and a constant int of that value converts to uint implicitly, so this is harmless today. It does show that the two lists are maintained by hand, and that a mismatch in value would compile just as quietly.

The modifier core is a worse case of the same thing. Migrate reads it with GetMemberValue<ModifierCore>(0), with no name at all, and a comment elsewhere in the method has to explain that the 0 is slot 0. Searching for ModifierCoreIndex finds the registration but not this read, which matters because the Id of the rebuilt definition comes from it.

A wrong slot number would be an unpleasant failure here. It would only affect data old enough to lack slot 11 or slot 12, so everyday use with current data would probably not reveal it. Depending on how the message treats a type mismatch, which I would have to check, the result might be an exception or a default value that looks plausible. I want that class of mistake to be impossible, not merely discouraged by a comment.

The second duplication is the orientation rule. Migrate asks whether seriesStructure.Direction is Column to choose between Position.Right and Position.Bottom, and a few statements later asks the same question again to choose between ChartDirection.Vertical and ChartDirection.Horizontal. A comment there admits it is the same test. The two answers belong together: a vertical chart whose value axis sits on the bottom is a combination this migration never means to produce, yet changing one of the two conditions would produce it.

The remaining awkwardness is the shape of Migrate. The first conditional block holds the reads, the axis conversion, the color conversions and a thirteen-argument constructor call, all nested inside the check for slot 11. The important fact about the method is that slot 11 is filled before the category axis step reads it, and that fact is hard to see when the two steps are separated by a long stretch of construction detail.

My plan is to declare all thirteen slot numbers as private uint constants on the Serializer class and let Configure and Migrate both use them. The obsolete slots 1 and 7 go in the same list, because their whole purpose is to keep those numbers occupied, and a list with gaps would invite someone to fill them. The values stay 0 to 12 in their present order, since they describe data that has already been written.

An enum of slots would look tidy, but every registration and every read would then need a cast to uint, and the casts would add noise without adding safety. Constants on LegacyStackedAreaModifier itself would also work, but the modifier has no use for slot numbers; they are a concern of the serializer. Private constants in Serializer give both methods what they need and expose nothing new to callers.

The construction moves into a private static helper, BuildPlotDefinition, which takes the message and returns a StackedAreaPlotDefinition. Migrate keeps the check for slot 11 and the call to OverwriteValue, so both the decision to rebuild and the write stay in the method that owns the ordering. I keep the concrete return type deliberately: if OverwriteValue infers a type from its argument, it receives the same one as now. The category axis block stays inline, because it is short and only needs its two local constants gone.

The orientation rule becomes another small helper, ResolveLayout, returning the chart direction and the value axis position as a pair. With a series structure whose direction is Column, the present lines give Position.Right from the first conditional and ChartDirection.Vertical from the second. The new lines give the pair Vertical and Right from one condition. With any other direction, the present lines give Bottom and Horizontal, and the new lines give Horizontal and Bottom. The difference is that nobody can alter one half of the pair without looking at the other.

I also want to preserve the order in which the message is read. Today slots 4, 5, 6, 8, 9 and 10 are read first, then slot 3 for the value axis, then slot 0 for the key. If one of those reads fails on damaged data, the order determines which failure surfaces. The helper keeps that sequence, and it still sets the axis position before handing the settings to MigrateValueAxis. The orientation is resolved between the two groups of reads, where the first conditional sits now.

For data that has slot 11 explicitly set, the check is still false, so the helper does not run and the stored definition is kept. For data lacking both slots 11 and 12, the first step writes the rebuilt definition before the second step starts, exactly as now. Data with slot 12 but not slot 11 still gets only the definition. These combinations depend solely on the two IsExplicitlySet checks, which I leave as they are.

A few comments have to follow the code. The ones repeating that numbers must match, and that the second direction test equals the first, lose their subject and go away. The remark on slot 12 in Configure talks about the second block of Migrate and should speak of its second step, and the header should say that the slot numbers come from a single place. The explanations of the shared Id and of the empty auxiliaries and static style move along with the construction, since they are still true and still useful.

A test should pin the outcome, because this change is meant to be invisible. I would migrate a message lacking slot 11 with a Column structure and expect Vertical with the value axis on the Right, then repeat it with another direction and expect Horizontal with Bottom. In both cases the definition key should carry the Id of the modifier core key, and the marker kind, marker size and outline thickness should arrive from slots 8, 9 and 6. A further case with slot 11 present should show the stored definition coming through untouched. Those checks should pass equally before and after, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * obsolete, and the rest are migration-only values. When slot 11 is missing, Migrate first builds
  * a StackedAreaPlotDefinition from slot 0 and slots 3 to 10. When slot 12 is missing, it then
  * derives the category axis settings from slot 2 and slot 11. The second step reads the definition
- * the first may have just written, so the two blocks must stay in this order.
+ * the first may have just written, so the two steps must stay in this order. Configure and
+ * Migrate take every slot number from the one set of constants at the top of the serializer.
  */
 using System;
 using Dratanor.Oak.Core.Chart;
@@ -78,117 +79,62 @@
     /// </summary>
     public sealed class Serializer : CompositeSerializer<LegacyStackedAreaModifier>
     {
+        // The slot numbers of the stored layout, shared by Configure and Migrate. They identify
+        // values in data that has already been written, so a number must never be changed or
+        // given to another value. The obsolete slots stay listed to keep their numbers taken.
+        private const uint ModifierCoreIndex = 0;
+        private const uint ObsoleteNameIndex = 1;
+        private const uint CategoryAxisKindIndex = 2;
+        private const uint ValueAxisSettingsIndex = 3;
+        private const uint SeriesStructureIndex = 4;
+        private const uint DefaultAreaColorIndex = 5;
+        private const uint DefaultOutlineThicknessIndex = 6;
+        private const uint DefaultOutlineColorIndex = 7;
+        private const uint DefaultOutlineMarkerIndex = 8;
+        private const uint DefaultMarkerSizeIndex = 9;
+        private const uint DefaultMarkerColorIndex = 10;
+        private const uint PlotDefinitionIndex = 11;
+        private const uint CategoryAxisSettingsIndex = 12;
+
         /// <inheritdoc/>
         protected override void Configure()
         {
             // No constructor takes these values, so construction is skipped. Only slots 0, 11 and
             // 12 name a property.
             SkipConstructor = true;
-            const uint ModifierCoreIndex = 0;
             RegisterMember<ModifierCore>(ModifierCoreIndex, nameof(ModifierCore));
             // Slot 1 is obsolete and bound to no member; it only keeps the later slot numbers
             // stable.
-            const uint ObsoleteNameIndex = 1;
             RegisterObsolete(ObsoleteNameIndex);
-            const uint CategoryAxisKindIndex = 2;
             RegisterMigration<CategoryAxisKind>(CategoryAxisKindIndex);
             // Slots 3 to 10, except the obsolete slot 7, hold older per-plot values that are not
             // properties of this class; Migrate reads them to build the plot definition.
-            const uint ValueAxisSettingsIndex = 3;
             RegisterMigration<ValueAxisSettings>(ValueAxisSettingsIndex);
-            const int SeriesStructureIndex = 4;
             RegisterMigration<SeriesStructure>(SeriesStructureIndex);
-            const uint DefaultAreaColorIndex = 5;
             RegisterMigration<ILegacyChartColorKey>(DefaultAreaColorIndex);
-            const uint DefaultOutlineThicknessIndex = 6;
             RegisterMigration<Thickness>(DefaultOutlineThicknessIndex);
             // Slot 7 is obsolete and is never read, so a stored outline color is not carried into
             // the rebuilt definition.
-            const uint DefaultOutlineColorIndex = 7;
             RegisterObsolete(DefaultOutlineColorIndex);
-            const uint DefaultOutlineMarkerIndex = 8;
             RegisterMigration<MarkerKind>(DefaultOutlineMarkerIndex);
-            const uint DefaultMarkerSizeIndex = 9;
             RegisterMigration<uint>(DefaultMarkerSizeIndex);
-            const uint DefaultMarkerColorIndex = 10;
             RegisterMigration<Color>(DefaultMarkerColorIndex);
-            const uint PlotDefinitionIndex = 11;
             RegisterMember<StackedAreaPlotDefinition>(PlotDefinitionIndex, nameof(PlotDefinition));
-            // Slot 12 may be missing in older data; the second block of Migrate fills it.
-            const uint CategoryAxisSettingsIndex = 12;
+            // Slot 12 may be missing in older data; the second step of Migrate fills it.
             RegisterMember<CategoryAxisSettings>(CategoryAxisSettingsIndex, nameof(CategoryAxisSettings));
         }
 
         /// <inheritdoc/>
         protected override void Migrate(IMigrationMessage message)
         {
-            // These must match Configure. The literal 0 used below for ModifierCore is slot 0 as
-            // well.
-            const uint ValueAxisSettingsIndex = 3;
-            const uint SeriesStructureIndex = 4;
-            const uint DefaultAreaColorIndex = 5;
-            const uint DefaultOutlineThicknessIndex = 6;
-            const uint DefaultOutlineMarkerIndex = 8;
-            const uint DefaultMarkerSizeIndex = 9;
-            const uint DefaultMarkerColorIndex = 10;
-            const uint PlotDefinitionIndex = 11;
-
             // Only data lacking slot 11 gets a rebuilt definition; a definition that was stored is
             // kept as read.
             if (!message.IsExplicitlySet(PlotDefinitionIndex))
             {
-                var seriesStructure = message.GetMemberValue<SeriesStructure>(SeriesStructureIndex);
-                var defaultAreaColor = message.GetMemberValue<ILegacyChartColorKey>(DefaultAreaColorIndex);
-                var defaultOutlineThickness = message.GetMemberValue<Thickness>(DefaultOutlineThicknessIndex);
-                var defaultOutlineMarker = message.GetMemberValue<MarkerKind>(DefaultOutlineMarkerIndex);
-                var defaultMarkerSize = message.GetMemberValue<uint>(DefaultMarkerSizeIndex);
-                var defaultMarkerColor = message.GetMemberValue<Color>(DefaultMarkerColorIndex);
-
-                // A Column series direction puts the value axis on the Right; any other direction
-                // puts it on the Bottom.
-                Position valueAxisPosition = seriesStructure.Direction == DimensionDirection.Column
-                    ? Position.Right : Position.Bottom;
-
-                // The position is set before MigrateValueAxis runs, so the one-element array it
-                // returns already carries that position.
-                var valueAxisSettings = MigrateValueAxis(
-                    message.GetMemberValue<ValueAxisSettings>(ValueAxisSettingsIndex)
-                        .WithPosition(valueAxisPosition));
-
-                var colorPointer = ColorPointerMigrator.Migrate(defaultMarkerColor);
-                // The new definition's key reuses the Id of the modifier key from slot 0, so the
-                // definition and its modifier share one Id.
-                var modifierKey = message.GetMemberValue<ModifierCore>(0).Key;
-                // This uses the same test as the axis position: Column gives
-                // ChartDirection.Vertical with the value axis on the Right, and any other
-                // direction gives Horizontal with it on the Bottom.
-                var direction = seriesStructure.Direction == DimensionDirection.Column
-                    ? ChartDirection.Vertical
-                    : ChartDirection.Horizontal;
-
-                // The legacy area color key is converted into a multi-color scheme pointer for the
-                // definition.
-                var multiColor = ColorSchemePointerMigrator.MigrateToMultiColor(defaultAreaColor);
-
-                // The rebuilt definition starts with no auxiliaries or auxiliary shapes, a manual
-                // outline thickness, an empty static style and its own fixed category axis
-                // settings; slot 12 is handled separately below.
-                var plotDefinition = new StackedAreaPlotDefinition(new PlotDefinitionKey(modifierKey.Id), multiColor,
-                    valueAxisSettings, seriesStructure,
-                    ImmutableArray<IModifierAuxiliary>.Empty, ImmutableArray<IAuxiliaryShape>.Empty,
-                    defaultOutlineMarker, defaultMarkerSize, colorPointer,
-                    ModableValue<Thickness>.Manual(defaultOutlineThickness), direction,
-                    CategoryAxisSettings.Create(PointDistribution.Extended,
-                        PointDistribution.Center | PointDistribution.Extended, AxisPlacement.Origo, false),
-                    StaticPlotStyle.Empty);
-
                 // Overwriting slot 11 here is what lets the category axis step below read the new
                 // definition.
-                message.OverwriteValue(PlotDefinitionIndex, plotDefinition);
+                message.OverwriteValue(PlotDefinitionIndex, BuildPlotDefinition(message));
             }
-
-            const uint CategoryAxisKindIndex = 2;
-            const uint CategoryAxisSettingsIndex = 12;
 
             // An explicitly stored slot 12 is kept; only data without it is rebuilt.
             if (!message.IsExplicitlySet(CategoryAxisSettingsIndex))
@@ -211,6 +157,63 @@
                 // CategoryAxisSettings.
                 message.OverwriteValue(CategoryAxisSettingsIndex, categoryAxisSettings);
             }
+        }
+
+        /// <summary>
+        /// Builds the plot definition for data that lacks one, from the modifier core and the
+        /// older per-plot values. The message is only read here; Migrate stores the result.
+        /// </summary>
+        private static StackedAreaPlotDefinition BuildPlotDefinition(IMigrationMessage message)
+        {
+            var seriesStructure = message.GetMemberValue<SeriesStructure>(SeriesStructureIndex);
+            var defaultAreaColor = message.GetMemberValue<ILegacyChartColorKey>(DefaultAreaColorIndex);
+            var defaultOutlineThickness = message.GetMemberValue<Thickness>(DefaultOutlineThicknessIndex);
+            var defaultOutlineMarker = message.GetMemberValue<MarkerKind>(DefaultOutlineMarkerIndex);
+            var defaultMarkerSize = message.GetMemberValue<uint>(DefaultMarkerSizeIndex);
+            var defaultMarkerColor = message.GetMemberValue<Color>(DefaultMarkerColorIndex);
+
+            var (direction, valueAxisPosition) = ResolveLayout(seriesStructure);
+
+            // The position is set before MigrateValueAxis runs, so the one-element array it
+            // returns already carries that position.
+            var valueAxisSettings = MigrateValueAxis(
+                message.GetMemberValue<ValueAxisSettings>(ValueAxisSettingsIndex)
+                    .WithPosition(valueAxisPosition));
+
+            var colorPointer = ColorPointerMigrator.Migrate(defaultMarkerColor);
+            // The new definition's key reuses the Id of the modifier key, so the definition and
+            // its modifier share one Id.
+            var modifierKey = message.GetMemberValue<ModifierCore>(ModifierCoreIndex).Key;
+
+            // The legacy area color key is converted into a multi-color scheme pointer for the
+            // definition.
+            var multiColor = ColorSchemePointerMigrator.MigrateToMultiColor(defaultAreaColor);
+
+            // The rebuilt definition starts with no auxiliaries or auxiliary shapes, a manual
+            // outline thickness, an empty static style and its own fixed category axis
+            // settings; slot 12 is handled separately by Migrate.
+            return new StackedAreaPlotDefinition(new PlotDefinitionKey(modifierKey.Id), multiColor,
+                valueAxisSettings, seriesStructure,
+                ImmutableArray<IModifierAuxiliary>.Empty, ImmutableArray<IAuxiliaryShape>.Empty,
+                defaultOutlineMarker, defaultMarkerSize, colorPointer,
+                ModableValue<Thickness>.Manual(defaultOutlineThickness), direction,
+                CategoryAxisSettings.Create(PointDistribution.Extended,
+                    PointDistribution.Center | PointDistribution.Extended, AxisPlacement.Origo, false),
+                StaticPlotStyle.Empty);
+        }
+
+        /// <summary>
+        /// Derives the chart direction and the matching value axis position from the direction of
+        /// the series, so that the two cannot disagree.
+        /// </summary>
+        private static (ChartDirection Direction, Position ValueAxisPosition) ResolveLayout(
+            SeriesStructure seriesStructure)
+        {
+            // Column gives a vertical chart with the value axis on the Right; any other direction
+            // gives a horizontal chart with it on the Bottom.
+            return seriesStructure.Direction == DimensionDirection.Column
+                ? (ChartDirection.Vertical, Position.Right)
+                : (ChartDirection.Horizontal, Position.Bottom);
         }
 
         /// <summary>
